Loading an attribute certificate whose fields have the wrong ASN.1 shape does not fail cleanly. A primitive element where a nested one belongs, or the reverse, surfaces as an InvalidCastException instead of EElAttrCertificateError. A serial number that is not an INTEGER and an attribute list that is not a SEQUENCE are accepted silently.

Such input should be rejected with the usual "Wrong attribute certificate format" error, code 37377, at the outer level, in the certificate body, and for each attribute and extension entry. A version that is not an INTEGER should get the same error. Well-formed certificates must load as before, so callers can rely on one exception for malformed files.

The loading code already has a clear idea of how to refuse a bad certificate: it throws EElAttrCertificateError with code 37377 and the text "Wrong attribute certificate format". It does so for a version other than 1 and for a root that does not hold exactly one child. What it does not do is apply that rule to the shape of the individual fields. Each field is fetched with GetField and cast straight to TElASN1ConstrainedTag or TElASN1SimpleTag, and the comment above the holder says openly that a field of the wrong kind fails at the cast.

A failed cast in C# is an InvalidCastException. To someone loading a file, that looks like a bug in the library, not a verdict on the file. A caller who catches EElAttrCertificateError in order to report a malformed certificate misses it entirely. This affects the holder, issuer, signature algorithm, serial number, validity period and attribute list, as well as every entry inside the attribute and extension lists.

The outer layer shows the problem most plainly. The third element is cast to TElASN1SimpleTag first, and only then does CheckType(0x03, false) ask whether it is a primitive BIT STRING. The false argument is there to refuse a nested element, but a nested element never gets that far, because the cast has already thrown. The intended error exists and is simply out of reach for half of the cases it is written for.

There is a quieter gap beside it. The serial number is any primitive field at index 4, and its Content is copied into FSerialNumber without a look at the tag id. The attribute list is any nested field at index 6. The format gives both a fixed type, INTEGER and SEQUENCE, so a different tag there means the input is not an attribute certificate, and it should be refused instead of being half understood.

Take a file holding only the bytes 02 01 05, a lone INTEGER. The root has one child, so the count test passes. Under the present lines the cast of that child to TElASN1ConstrainedTag throws InvalidCastException. Under the new lines the child is found not to be nested, and the caller gets EElAttrCertificateError with 37377 and the usual text. The same holds for a certificate whose third outer element is constructed.

Now take an otherwise sound certificate whose serial number field is 04 01 07, an OCTET STRING. Today it is primitive, so the cast succeeds and FSerialNumber becomes the single byte 7. With the new lines the field fails the check for tag 0x02 and the certificate is rejected. With 02 01 07 both versions store the byte 7, which is the behaviour I must not disturb.

I want two small static readers, one for nested fields and one for primitive ones. ReadNestedField uses an `as` conversion and throws the format error when the result is null. ReadSimpleField does the same and also takes the expected tag id, which it passes to CheckType. The alternative is to write the cast and the throw out at every place, but that is fifteen copies of the same three lines and an easy way to forget one. Wrapping the whole load in a catch for InvalidCastException is shorter, yet it would also swallow genuine programming mistakes deeper down, and it would do nothing for the serial number or the attribute list.

I deliberately keep the nested reader free of a tag id. The issuer, for one, is probably context-tagged in real certificates, and the objects that load the holder, issuer and validity period are the right ones to judge their own tags. Demanding 0x30 everywhere would risk refusing valid input. The attribute list is the exception, since its entries are walked right here, so it gets an explicit CheckType(0x30, true) of its own. Errors raised inside those nested loaders stay whatever they are today.

For the version I pass 0x02 to the primitive reader, so a version that is not an INTEGER is refused before ASN1ReadInteger sees it. I have not confirmed what that function does with another type; it may well complain in its own way, and then the only difference is that the caller now gets the common error. The test that the value equals 1 stays as it is.

The trailing optional fields are already chosen by tag id, 0x03 or 0x30. A parsed tree probably never pairs those ids with the wrong kind, because the encoding itself marks an element as constructed. LoadFromTag is public, though, and takes a tree that a caller may have assembled by hand, so I read these fields through the same two methods. Fields with other ids are still passed over. The extension entries gain a real check, as any element may turn up inside that sequence.

State after a failure deserves a thought. The body is filled in field by field, so a bad validity period is noticed after holder, issuer, signature and serial number have been overwritten, just as with the failing cast today. I am not turning the load into an all-or-nothing operation; that is a separate question. The attribute list check does come before the point where the old attributes and extensions are dropped, so a wrong type there leaves those lists alone. As far as I know the program also has TElAttributeCertificateEx, which derives from the certificate class and adds saving; no existing signature changes, so it should be unaffected.

Tests should pin the exception type and the 37377 code for a primitive root child, a constructed signature element, a primitive holder, an OCTET STRING serial number, a SET in place of the attribute SEQUENCE, and a primitive entry in both the attribute and the extension list. One valid certificate with an issuer unique ID and extensions should load with the same serial number, attribute count, extension count and signature bytes as before. The comment announcing unchecked casts has to change as well, since it would otherwise describe behaviour that no longer exists.

@@ -143,6 +143,32 @@
 }
 
 /// <summary>
+/// Returns the field at Index as a nested tag. A primitive field there rejects the whole
+/// certificate. The tag id is left to the caller, because not every nested field is a SEQUENCE.
+/// </summary>
+protected internal static TElASN1ConstrainedTag ReadNestedField(TElASN1ConstrainedTag Tag, int Index) {
+    TElASN1ConstrainedTag result = Tag.GetField(Index) as TElASN1ConstrainedTag;
+    if (result == null)
+        throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+    return result;
+}
+
+
+
+/// <summary>
+/// Returns the field at Index as a primitive tag. A nested field, or a primitive one with a tag id
+/// other than TagId, rejects the whole certificate.
+/// </summary>
+protected internal static TElASN1SimpleTag ReadSimpleField(TElASN1ConstrainedTag Tag, int Index, byte TagId) {
+    TElASN1SimpleTag result = Tag.GetField(Index) as TElASN1SimpleTag;
+    if ((result == null) || (!result.CheckType(TagId, false)))
+        throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+    return result;
+}
+
+
+
+/// <summary>
 /// Expects a SEQUENCE (0x30) of at least 7 fields in a fixed order: version, holder, issuer,
 /// signature algorithm, serial number, validity period and the attribute sequence. Fields from
 /// index 7 on are optional.
@@ -163,31 +189,34 @@
         throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 
 
-    Field = (TElASN1SimpleTag)Tag.GetField(0);
+    Field = ReadSimpleField(Tag, 0, 0x02);
     FVersion = ASN1ReadInteger(Field);
     if (FVersion != 1)
         throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 
-        // Fields 1–6 are cast to their expected tag kind with no further check, so a field of the
-        // wrong kind fails at the cast.
-        cTag = (TElASN1ConstrainedTag)Tag.GetField(1);
+        // Fields 1–6 must be of their expected tag kind; a field of the wrong kind is reported as
+        // a format error before it is used.
+        cTag = ReadNestedField(Tag, 1);
     FHolder.LoadFromTag(cTag);
-        cTag = (TElASN1ConstrainedTag)Tag.GetField(2);
+        cTag = ReadNestedField(Tag, 2);
     FIssuer.LoadFromTag(cTag);
     
 
-    cTag = (TElASN1ConstrainedTag)Tag.GetField(3);
+    cTag = ReadNestedField(Tag, 3);
     FSignature = TElAlgorithmIdentifier.CreateFromTag(cTag);
-    Field = (TElASN1SimpleTag)Tag.GetField(4);
+    Field = ReadSimpleField(Tag, 4, 0x02);
     FSerialNumber = Field.Content;
 
 
-        cTag = (TElASN1ConstrainedTag)Tag.GetField(5);
+        cTag = ReadNestedField(Tag, 5);
     Attr_Bytes = null;
     FValidityPeriod.LoadFromTag(cTag);
     
 
-    cTag = (TElASN1ConstrainedTag)Tag.GetField(6);
+    // The attribute entries are read right here, so the type of their list is checked here too.
+    cTag = ReadNestedField(Tag, 6);
+    if (!cTag.CheckType(0x30, true))
+        throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 
     // Old attributes, extensions and issuer ID are dropped only at this point, after holder,
     // issuer, signature, serial and validity have already been overwritten.
@@ -204,7 +233,7 @@
     cnt = cTag.Count - 1;
     if (i <= cnt)
     do {
-        cTag1 = (TElASN1ConstrainedTag)cTag.GetField(i);
+        cTag1 = ReadNestedField(cTag, i);
 
         // The attribute's OID picks the concrete TElACAttribute type through CreateInstance; a
         // missing or empty OID rejects the whole certificate.
@@ -232,17 +261,17 @@
         // ids are skipped.
         if (Tag.GetField(i).TagId == 0x03)
         {
-            Field = (TElASN1SimpleTag)Tag.GetField(i);
+            Field = ReadSimpleField(Tag, i, 0x03);
             FIssuerUniqueID = __Global.ACReadBitString(Field.Content);
         } else
    	if (Tag.GetField(i).TagId == 0x30)
 	{
-	    cTag = (TElASN1ConstrainedTag)Tag.GetField(i);
+	    cTag = ReadNestedField(Tag, i);
 	    int i0 = 0, cnt0 = cTag.Count - 1;
 	    if (i0 <= cnt0)
 	        do
 	        {
-                    cTag1 = (TElASN1ConstrainedTag)cTag.GetField(i0);
+                    cTag1 = ReadNestedField(cTag, i0);
         	    Attr_Bytes = TElACExtension.ExtractOID(cTag1);
         	    if ((System.Array) Attr_Bytes == null || ((System.Array)Attr_Bytes).Length == 0)
         		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
@@ -521,13 +550,13 @@
     if (Tag.Count != 1)
         throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 
-    Tag = (TElASN1ConstrainedTag)Tag.GetField(0);
+    Tag = TElAttributeCertificateInfo.ReadNestedField(Tag, 0);
     if (!Tag.CheckType(0x30, true))
         throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
     if (Tag.Count != 3)
         throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 
-    cTag = (TElASN1ConstrainedTag)Tag.GetField(0);
+    cTag = TElAttributeCertificateInfo.ReadNestedField(Tag, 0);
     FCertInfo.LoadFromTag(cTag);
 
 
@@ -547,12 +576,10 @@
 
 
 
-        cTag = (TElASN1ConstrainedTag)Tag.GetField(1);
+        cTag = TElAttributeCertificateInfo.ReadNestedField(Tag, 1);
     FSignatureAlg = TElAlgorithmIdentifier.CreateFromTag(cTag);
 
-    sTag = (TElASN1SimpleTag)Tag.GetField(2);
-    if (!sTag.CheckType(0x03, false))
-        throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+    sTag = TElAttributeCertificateInfo.ReadSimpleField(Tag, 2, 0x03);
 
     // The BIT STRING content is decoded by ACReadBitString before it is stored as the raw
     // signature.
